A request sent through Call promises that ok or err gets its answer, but when something goes wrong on the way, neither may run. Answer text that can't be read throws out of the handling, and a throwing OnComplete or OnError listener cuts the request's own callback off. Sending another request on the same call while an answer is being handled can also lose the first one's callbacks. When preparing or queueing fails, the callbacks are never dropped. Callers then wait forever. Unreadable text should count as an error answer, a listener's exception should still surface, and a failed send should leave nothing behind.

The comment on Call makes a plain promise: ok or err gets the answer to that one request. I look at what has to go right for that to hold, and several ordinary failures break it. In each of them the caller's callbacks are either thrown away without being run or kept for a request that never leaves. For a caller that shows a spinner or holds a lock until one of the two runs, this is worse than an error, because nothing ever happens.

The first failure is the answer text. HandleResult passes the return value of DeserializeObject straight to FireResult, so if the converter throws, FireResult never starts. Nothing in HandleResult turns that into an error answer. The exception climbs into Receive, whose finally block removes the entry for message.requestId. After that the callbacks are gone, and neither has run.

Take a call whose T is int, with the text "abc". Under the present lines the converter throws, presumably a format or JSON exception, the entry is removed, and neither ok nor err runs; OnError listeners hear nothing either. Under the new lines HandleResult catches the exception and calls FireError with a WebError whose message is the exception's message, so OnError listeners and then err hear it. With the text "5" both versions give the result 5 to OnComplete and then to ok.

I keep the try in HandleResult tight around the deserialisation and call FireResult after it. A wide try around both would also catch exceptions from a listener or from ok itself, and report a perfectly good answer as a bad one. The converter's exception types are not something this class should have to know, so I catch Exception there. The cost is that this exception no longer reaches whoever calls Receive; it arrives as an error answer instead, which is what the callers of a remote method listen for.

The second failure is in FireResult and FireError. Both take the callbacks first, then raise the event, then run the callback. If an OnComplete listener throws, the line that runs callbacks.Key is never reached, and since the pair is already taken, no later attempt can find it. One faulty listener, perhaps in a quite unrelated part of the program, therefore silences the caller who actually sent the request.

With numbers: a listener on OnComplete throws, and a request is sent with an ok that stores its result. The answer 5 arrives. Today the listener throws and ok never stores anything. With the new lines the listener throws, ok still stores 5, and then the exception goes on up as before. The order stays the same, listeners first and the request's callback second.

I considered swallowing the listener's exception, or turning it into an error answer, and I want neither. Swallowing hides a bug, and calling err for an answer that was fine is a lie. A finally block does what is needed: the callback runs and the exception is not lost. If the callback throws as well, its exception replaces the listener's, which is the usual C# behaviour and acceptable here. Listeners that come after the throwing one in the same event are still skipped, as they are now; that is a matter between listeners and not part of the promise made by Call.

Since FireResult and FireError need exactly the same shape, differing only in the answer type, I put it in one small generic private method, Deliver, instead of writing the try and finally twice. TakeCallbacks is still called before any listener runs, because it is evaluated as an argument. That matters: the subclass that reads JSON answers calls FireError from its own HandleResult with a formatted exception, so an exception out of FireResult probably leads there. By then the pair is taken, so err does not run on top of ok.

The third failure is the _current field. Both Call and Receive set it to their own message and set it to null when they finish, whatever it held before. These two can nest: code that runs while an answer is being handled may well send the next request of the same call. When that inner Call returns, _current is null, although the outer answer is still in progress, and TakeCallbacks has no request id left to look up.

Concretely, suppose message 7 is being received and an override of FireError sends a retry as message 8 before passing the error to the base method. Today _current goes from 7 to 8 to null, the base FireError gets the empty pair, and err of request 7 is lost. With the former value saved and put back, _current goes from 7 to 8 to 7, and err of request 7 runs. There is an override of FireError in the program that ends up in the base method; whether it sends anything first still has to be checked, but the class should not depend on that. When the nested request is sent from ok or err itself, the pair is already taken, so that common case works both ways.

A stack of messages would do the same job, but a local variable in each of the two methods already is that stack, with no extra state to keep in balance. The outermost call finds null and puts null back, so nothing changes outside of nesting. I extend the comment on _current to state the rule, because the next person to set the field has to follow it as well.

The last failure is in sending. Call stores the pair before PrepareMessage, which is necessary because a call answering from a cache fires during preparation. If PrepareMessage throws, say because a parameter cannot be serialised, the present finally only resets _current, and the pair stays in _callbacks under an id that is never answered. The same happens when QueueMessage throws. Each such failure keeps the two delegates, and everything they capture, alive for as long as the call object lives.

I wrap preparing and queueing in a try whose catch removes the entry and rethrows. I don't call err there: the sender is still on the stack and gets the exception directly, as today, so running err too would report the same failure twice. The bare throw keeps the stack trace. The inner finally around PrepareMessage stays, because _current should be put back before the message goes to the queue. A message with empty postData still has its callbacks dropped and is still handed to QueueMessage, exactly as now.

Tests should pin down each path separately. Unreadable text gives err and OnError exactly once and never ok. A throwing OnComplete listener still lets ok run once, with the exception leaving Receive, and the same goes for OnError and err. A subclass that sends a second request before firing the first answer must deliver both to their own callbacks. For a failed send, the test can make PrepareMessage throw, check that the exception reaches the sender, and then pass that same message to Receive to see that neither callback runs.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// The message whose answer is being handled, so FireResult/FireError reach its callbacks.
+		/// Another request of this call may be sent meanwhile, so whoever sets this puts the former
+		/// message back afterwards.
 		/// </summary>
 		private WebMessage _current;
 
@@ -46,26 +48,38 @@
 
 		/// <summary>
 		/// Sends a request with the given parameters; ok or err gets its answer.
+		/// If the request cannot be prepared or queued, the exception reaches the caller instead
+		/// and neither callback is kept.
 		/// </summary>
 		public void Call( Action<T> ok, Action<WebError> err, params object[] parameters )
 		{
 			WebMessage message = Service.RemoteServices.CreateMessage();
+			WebMessage outer = _current;
 			_callbacks[message.requestId] = new KeyValuePair<Action<T>, Action<WebError>>( ok, err );
-			// A call answering from a cache fires while the message is prepared.
-			_current = message;
-			try
-			{
-				PrepareMessage( message, parameters );
-			}
-			finally
-			{
-				_current = null;
-			}
-			if ( string.IsNullOrEmpty( message.postData ) )
-			{
+			try
+			{
+				// A call answering from a cache fires while the message is prepared.
+				_current = message;
+				try
+				{
+					PrepareMessage( message, parameters );
+				}
+				finally
+				{
+					_current = outer;
+				}
+				if ( string.IsNullOrEmpty( message.postData ) )
+				{
+					_callbacks.Remove( message.requestId );
+				}
+				Service.RemoteServices.QueueMessage( this, message );
+			}
+			catch
+			{
+				// Nobody will answer this request any more.
 				_callbacks.Remove( message.requestId );
-			}
-			Service.RemoteServices.QueueMessage( this, message );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -88,10 +102,22 @@
 
 		/// <summary>
 		/// Reads the answer text; the plain call takes the whole text as the result.
+		/// Text that cannot be read is an error answer.
 		/// </summary>
 		public virtual void HandleResult( string resultText )
 		{
-			FireResult( RemoteServices.Converter.DeserializeObject<T>( resultText ) );
+			T result;
+			try
+			{
+				result = RemoteServices.Converter.DeserializeObject<T>( resultText );
+			}
+			catch ( Exception ex )
+			{
+				FireError( new WebError { message = ex.Message } );
+				return;
+			}
+			// Outside the try: a listener that throws does not make the answer a bad one.
+			FireResult( result );
 		}
 
 		/// <summary>
@@ -99,6 +125,7 @@
 		/// </summary>
 		public void Receive( WebMessage message )
 		{
+			WebMessage outer = _current;
 			_current = message;
 			try
 			{
@@ -114,7 +141,7 @@
 			finally
 			{
 				_callbacks.Remove( message.requestId );
-				_current = null;
+				_current = outer;
 			}
 		}
 
@@ -125,28 +152,12 @@
 
 		protected void FireResult( T result )
 		{
-			KeyValuePair<Action<T>, Action<WebError>> callbacks = TakeCallbacks();
-			if ( OnComplete != null )
-			{
-				OnComplete( result );
-			}
-			if ( callbacks.Key != null )
-			{
-				callbacks.Key( result );
-			}
+			Deliver( OnComplete, TakeCallbacks().Key, result );
 		}
 
 		protected virtual void FireError( WebError error )
 		{
-			KeyValuePair<Action<T>, Action<WebError>> callbacks = TakeCallbacks();
-			if ( OnError != null )
-			{
-				OnError( error );
-			}
-			if ( callbacks.Value != null )
-			{
-				callbacks.Value( error );
-			}
+			Deliver( OnError, TakeCallbacks().Value, error );
 		}
 
 		#endregion
@@ -165,6 +176,28 @@
 			return callbacks;
 		}
 
+		/// <summary>
+		/// Tells an answer to the listeners, then to the callback of its request. The callback
+		/// hears it even if a listener throws; the listener's exception still goes on.
+		/// </summary>
+		private static void Deliver<TAnswer>( Action<TAnswer> listeners, Action<TAnswer> callback, TAnswer answer )
+		{
+			try
+			{
+				if ( listeners != null )
+				{
+					listeners( answer );
+				}
+			}
+			finally
+			{
+				if ( callback != null )
+				{
+					callback( answer );
+				}
+			}
+		}
+
 		#endregion
 	}
 }
